An NPC that the player has not tapped decides whether to visit the shop on a fixed one-in-two chance. Designers need to tune how often such NPCs come in, per NPC and from the inspector, with today's even odds as the default.

The decision for an unforced NPC is a roll of `Random.Range(0, 2)` compared with zero. The integer overload leaves out its upper bound, so the roll is 0 or 1 and the NPC tries to enter half the time. Those odds sit in the middle of the state code, so a busier or quieter shop means changing the script. `m_nGetInRate` is already declared beside the state fields, but it is private, has no initial value and plays no part in this roll.

I use that field instead of introducing another one. Made public with a default of 50, it appears in the inspector just as `m_ftMoveSpeed` does, and a `Range` attribute keeps the slider between 0 and 100. A whole percentage suits the existing integer roll and is easier to tune than a "one in N" setting, which could not express something like 70 percent. Because the field was private, existing prefabs should hold no stored value for it and so pick up 50, the same odds as now.

The roll becomes `Random.Range(0, 100)`, giving 0 to 99, and the NPC tries to enter when the roll is below the rate. At 50, rolls 0 to 49 pass and 50 to 99 do not, which is still one in two. At 20, a roll of 19 passes and a roll of 20 does not. A strict comparison makes the ends exact: 0 never passes and 100 always does. A script that assigns a value outside the slider's limits gets the behaviour of the nearer end, so no clamp is needed.

Passing the roll is still not a guaranteed visit, since `GetItemPos` has to succeed afterwards, and the field's comment should say so. With a fixed random seed, individual decisions can differ from today's even though the default odds match. A test should pin the two ends, 0 and 100, with an item position available and no tap, and check that a fresh component starts at 50.

@@ -18,7 +18,12 @@
 	
 	int m_nState;
 	bool m_bGetIn_Force;
-	int m_nGetInRate;
+	/// <summary>
+	/// Chance in percent (0 to 100) that an NPC nobody has tapped tries to visit the shop. The
+	/// visit still needs an item position from GetItemPos.
+	/// </summary>
+	[Range(0, 100)]
+	public int m_nGetInRate = 50;
 	Vector3 m_vItemPos = Vector3.zero;
 	
 	public float m_ftMoveSpeed = 2f;
@@ -98,10 +103,11 @@
 						}
 						else
 						{
-							// Unforced NPCs enter with a 1-in-2 chance, because the int range
-							// excludes 2.
-							int n0 = Random.Range(0, 2);
-							if(0 == n0)
+							// Unforced NPCs try to enter with a chance of m_nGetInRate percent.
+							// The int range excludes 100, so the roll is 0 to 99: a rate of 0
+							// never passes and a rate of 100 always does.
+							int n0 = Random.Range(0, 100);
+							if(n0 < m_nGetInRate)
 							{
 								if(GetItemPos())
 								{
